A rack port forgets its tool component whenever the component list no longer contains the stored name, for example after the component is renamed or removed. Such a port shows Free, and the next save quietly overwrites the stored assignment with Free. A component whose Length or Diameter is not a number stops the port from loading at all. Loading a second time also adds every entry again. Ports should keep and save back the assignment they read even when its component is gone, and should reload cleanly after the component list changes.

Today LoadProperty builds a CToolComponentCollection from the master's tool components and adds two fixed entries, Free and Unavailable. It then adds every component name and, when the master has keys, reads the stored port value in the "code,name" form. Code 2 is resolved by walking the items from position 2 and comparing each item's text with the stored name. If nothing matches, the selection made earlier, Free, stays. LoadValue, though, still holds the raw stored string.

SaveProperty compares what the current selection would store against LoadValue and writes when they differ. That is how an assignment gets lost. Take a stored value of "2,Probe" while the components are now "Drill" and "Sensor". The items are Free, Unavailable, Drill and Sensor, Free is selected, and LoadValue is "2,Probe". The user never touches the port, yet SaveProperty computes "0,". That differs from "2,Probe", so it writes "0,". One change to the component library can therefore wipe the assignments of every port that referred to the changed component, even though nobody edited those ports.

The second weakness sits in the component loop. Length and Diameter go through System.Double.Parse, which throws on text that is not a number. The throw happens before the fixed entries are added, so LoadProperty leaves the port with an empty list and SelectedIndex at -1. If SaveProperty runs later, its default branch indexes Items with -1. One badly entered component breaks every port on the form, and the fault has nothing to do with the port itself.

The third weakness is documented in the summary of LoadProperty: items are appended and never cleared. Reloading after the component list changes, which is exactly when a missing name matters, would duplicate Free, Unavailable and every component. This probably ends with the fixed entries showing up again further down the list.

For the missing name I want the port to keep the assignment as it is. When code 2 finds no matching item, I add one more entry at the end of the list that stands for the stored name, and I select it. The entry shows the name followed by a short marker from GetPrompt, with the key ID_MISSING_COMPONENT and the fallback "missing". That way the user can see the component is no longer in the library instead of seeing a plausible but wrong selection. GetPrompt is already called with an id and a default everywhere in this class. Presumably it returns the default when the id has no translation, so no resource has to exist yet.

The displayed text and the stored value now differ, because the marker must never reach storage. SaveProperty builds "2," plus the item text, so I keep two fields: the position of the missing entry, with -1 meaning none, and the exact name it was loaded from. SaveProperty uses the remembered name when that entry is selected. The check also requires the position to be non-negative, so a SaveProperty before any load still behaves as before and does not suddenly take the new branch.

I considered stripping the marker off the item text at save time, because the code already parses strings by position. I reject that. A translated marker could contain anything, and a real component could legitimately be named something that ends in parentheses. Remembering the name is exact and costs two fields.

Another option is to treat a missing name like an unreadable code and reset storage to "0,", the way the catch blocks do. That is the behaviour I am trying to end. An unparsable code is a broken value. A name that is simply not in the current library is a valid value that this list cannot show. The switch then becomes: 0 and 1 select the fixed entries, 2 selects the matching component or the missing entry, and any other code still keeps Free, unchanged.

With the new lines, "2,Probe" against Drill and Sensor gives Free, Unavailable, Drill, Sensor and "Probe (missing)" at position 4, with position 4 selected. LoadValue stays "2,Probe". SaveProperty computes "2,Probe" from the remembered name, finds it equal, and writes nothing. If the user picks Drill, it writes "2,Drill" as it would today. After ForceChanged clears LoadValue, a save with the missing entry still selected writes "2,Probe" back, which is the correct value to force.

An empty name, as in a stored "2,", gets no missing entry. It keeps falling back to Free and is saved as "0,". That matches what happens today, and an entry with a blank name would only confuse. A stored name that does exist keeps today's rule that the last matching item wins, and in that case no missing entry is added. I keep the match flag separate from the selection so that it cannot interfere.

For Length and Diameter I move the conversion into a small static helper built on System.Double.TryParse with the same default style and culture as Parse. It returns 0 for text that does not convert, including null. The component is still added with the id 50 plus its position, so the ids of the components after it do not shift, and its name still appears in the list. Skipping the component instead would have turned every port that uses it into a missing entry for no good reason. Inside this class myComponents is only read for names, so a 0 measure changes nothing the drop-down shows.

The list is rebuilt on every call. LoadProperty clears Items and forgets any earlier missing entry before it adds anything, so a second load after the components change gives the same list a first load would. Clearing resets SelectedIndex, and the existing code selects position 0 again once the fixed entries are in. Callers that create the boxes and load each one once see no difference, apart from ports with missing names now holding their value.

Several comments become false and have to be corrected: the header comment, the summary of LoadProperty, the comment on the component loop, the note that no match leaves Free selected, the remark about where component names start, and the example in SaveProperty.

Tests should pin down the following. A stored "2,Probe" with no Probe component selects the last entry, and SaveProperty then writes nothing. The same state after ForceChanged writes exactly "2,Probe" with no marker. Choosing a real component after that writes "2,Drill". A component whose Length is "12.5 mm" no longer stops loading, and every port still gets Free and Unavailable. Calling LoadProperty twice leaves the same number of items as calling it once. Stored values "2," and "1," behave exactly as before.

@@ -4,7 +4,9 @@
  * called before LoadProperty, because loading reads components and the stored port key through the
  * master and uses the port index. The stored value has the form "code,name": code 0 is free, 1 is
  * unavailable, and 2 means the name after the comma. LoadValue remembers what was read, and
- * SaveProperty writes only a value that differs from it.
+ * SaveProperty writes only a value that differs from it. A stored name that is no longer among
+ * the components keeps an entry of its own at the end of the list, so the port does not fall back
+ * to Free on the next save just because the component list changed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,23 @@
         /// it.
         /// </summary>
         string LoadValue;
+        /// <summary>
+        /// Position of the entry that stands for a stored component name missing from the
+        /// component list, or -1 when there is none.
+        /// </summary>
+        int m_nMissingIndex;
+        /// <summary>
+        /// Stored component name that the missing entry stands for; SaveProperty writes this
+        /// rather than the displayed text.
+        /// </summary>
+        string m_MissingName;
 
         public RackPortComboBox()
         {
             m_Master = null;
             m_nIndex = -1;
+            m_nMissingIndex = -1;
+            m_MissingName = "";
             LoadValue = "";
         }        
 
@@ -44,11 +58,15 @@
         }
 
         /// <summary>
-        /// Items are added to whatever the list already holds and are not cleared first.
+        /// The list is cleared and rebuilt on every call, so it can be called again after the
+        /// components change.
         /// </summary>
         public void LoadProperty()
         {
             myComponents = new CToolComponentCollection();
+            this.Items.Clear();
+            m_nMissingIndex = -1;
+            m_MissingName = "";
 
             m_Master.m_VelbetorForm.LoadComponents();
 
@@ -56,15 +74,17 @@
             {
                 for (int i = 0; i < m_Master.m_VelbetorForm.GetToolComponentCount(); i++)
                 {
-                    // Each component gets the id 50 plus its position, and its Length and Diameter
-                    // strings go through double.Parse, which throws on text that is not a number.
-                    myComponents.AddComponent((UInt32)(50 + i), System.Double.Parse(m_Master.m_VelbetorForm.GetToolComponentEntry(i).Length), m_Master.m_VelbetorForm.GetToolComponentEntry(i).UpperConnectionType, m_Master.m_VelbetorForm.GetToolComponentEntry(i).LowerConnectionType, m_Master.m_VelbetorForm.GetPrompt("ID_NONE_TEXT", "None"), 0, m_Master.m_VelbetorForm.GetToolComponentEntry(i).FriendlyName, System.Double.Parse(m_Master.m_VelbetorForm.GetToolComponentEntry(i).Diameter));
+                    // Each component gets the id 50 plus its position. A Length or Diameter string
+                    // that is not a number is taken as 0, so one badly entered component does not
+                    // stop the port from loading and its name is still listed.
+                    myComponents.AddComponent((UInt32)(50 + i), ParseMeasure(m_Master.m_VelbetorForm.GetToolComponentEntry(i).Length), m_Master.m_VelbetorForm.GetToolComponentEntry(i).UpperConnectionType, m_Master.m_VelbetorForm.GetToolComponentEntry(i).LowerConnectionType, m_Master.m_VelbetorForm.GetPrompt("ID_NONE_TEXT", "None"), 0, m_Master.m_VelbetorForm.GetToolComponentEntry(i).FriendlyName, ParseMeasure(m_Master.m_VelbetorForm.GetToolComponentEntry(i).Diameter));
                 }
             }
 
 
             // These two fixed entries take positions 0 and 1, so the saved codes 0 and 1 map
-            // straight onto SelectedIndex, and component names start at position 2.
+            // straight onto SelectedIndex, and component names start at position 2. An entry for
+            // a stored name that is missing from the components, if any, is added last below.
             this.Items.Add(m_Master.m_VelbetorForm.GetPrompt("ID_FREE", "Free"));
             this.Items.Add(m_Master.m_VelbetorForm.GetPrompt("ID_UNAVAILABLE", "Unavailable"));
 
@@ -141,12 +161,24 @@
                         break;
                     case 2:
                         int Count = this.Items.Count;
-                        // If a name appears more than once, the last matching entry is selected;
-                        // if there is no match, Free stays selected.
+                        bool bFound = false;
+                        // If a name appears more than once, the last matching entry is selected.
                         for (int i = 2; i < Count; i++)
                         {
                             if (Items[i].ToString() == ComponentName)
+                            {
                                 this.SelectedIndex = i;
+                                bFound = true;
+                            }
+                        }
+                        // A name that is no longer among the components gets an entry of its own
+                        // at the end, marked as missing, so the port keeps its assignment and an
+                        // unchanged save leaves storage as it is. An empty name keeps Free.
+                        if (!bFound && ComponentName != "")
+                        {
+                            m_MissingName = ComponentName;
+                            m_nMissingIndex = this.Items.Add(ComponentName + " (" + m_Master.m_VelbetorForm.GetPrompt("ID_MISSING_COMPONENT", "missing") + ")");
+                            this.SelectedIndex = m_nMissingIndex;
                         }
                         break;
                 }
@@ -166,9 +198,13 @@
                     PropertyValue = "1,";  // unavailable
                     break;
                 default:
-                    // Any position from 2 up is stored with code 2 and the displayed component
-                    // name, for example "2,Probe".
-                    PropertyValue = "2," + Items[SelectedIndex].ToString();  // add in the component.
+                    // Any position from 2 up is stored with code 2 and the component name, for
+                    // example "2,Probe". The entry for a missing component stores the name it was
+                    // loaded with, never its displayed text with the marker.
+                    if (m_nMissingIndex >= 0 && SelectedIndex == m_nMissingIndex)
+                        PropertyValue = "2," + m_MissingName;
+                    else
+                        PropertyValue = "2," + Items[SelectedIndex].ToString();  // add in the component.
                     break;
             }
 
@@ -185,5 +221,17 @@
             LoadValue = "";
         }
 
+        /// <summary>
+        /// Reads a component Length or Diameter string the way double.Parse does, but gives 0 for
+        /// text that is not a number instead of throwing.
+        /// </summary>
+        static double ParseMeasure(string Text)
+        {
+            double Value;
+            if (System.Double.TryParse(Text, out Value))
+                return Value;
+            return 0;
+        }
+
     }
 }
